The canister view model works out its purge, refill and agitation visibility afresh on every read, but bindings are not told when the canister gains or loses its association, or when a purge, refill or agitation permission changes. Buttons stay stale until some caller asks for a refresh. Let these flags announce themselves when the association state or the matching permission changes, and let the purge-needed indicator do so on association changes too. The manual refresh and the existing AgitationAvailable notification must keep working, and a disposed view model must stop listening.

The view model computes its visibility flags on every read, so the values are never wrong when someone asks. What is missing is the prompt to ask. The header comment says it plainly: bindings learn of changes only when CheckCommandsVisibility raises the notifications. Every piece of code that touches an association or a permission therefore has to remember that call, and a screen that misses it keeps showing or hiding a button according to the previous state.

There is already one listener, on the operations object, but it helps very little. It reacts to a single name, AgitationCommands, and raises AgitationAvailable. The flag that CheckCommandsVisibility is meant to refresh for agitation is called IsAgitationManagementAvailable, so a binding to that flag hears nothing from this handler. Changes to PurgeCommand and RefillCanisterAdvancedMode arrive at the same handler and are dropped by the comparison.

Two inputs show it. If the operations object reports a change of PurgeCommand, the present test compares "PurgeCommand" with "AgitationCommands", gets false, and no notification leaves the view model; with the new handling the same event raises IsPurgeCommandVisible. If it reports AgitationCommands, today's only output is AgitationAvailable; afterwards that comes first, followed by IsAgitationManagementAvailable.

I keep AgitationAvailable although it does not match the flag's name. Something outside this class may be listening for that string, and raising one extra name costs nothing, whereas dropping it could quietly break a view. Each permission otherwise maps to exactly one flag. I could call CheckCommandsVisibility for every operations change and skip the mapping, but that would make bindings re-read all the flags for permissions that have no bearing on them, and the handler's present habit of ignoring unrelated names is worth preserving.

The association is the second source, and nothing in this class forwards it to the flags. Its IsAssociated change affects purge, refill and agitation together, so there the full refresh is the right tool: the new handler calls CheckCommandsVisibility and then raises IsPurgeNeeded. That last flag also depends on the canister being associated, and the canisters view model already raises it by hand for the last filled-up canister, so it is evidently something views bind to. Other association properties, such as ColorantCode, do not concern these flags and are ignored.

I hook the association in Initialize, next to the existing subscription, and hold the object I hooked in a field. Reading _Parent.Association again in Dispose would be shorter, but if the canister had been given a different association object in the meantime, I would detach from the new one and leave the old one holding a reference to this view model. With the field, the object I attach to and the one I detach from are always the same. The cast to INotifyPropertyChanged yields null for a missing association, and the subscription is then skipped without a throw.

This does not make CheckCommandsVisibility redundant. Circuit settings are not observed here, and a wholly new association object would not be either, because the handler stays on the instance seen at construction. Following replacements would mean listening to the canister itself, which I would only do after confirming how it publishes such a change. So the method stays public and unchanged in behaviour, and its comment now describes the cases that still need it. Callers that go on calling it after an association change will cause a second round of notifications; bindings simply read the same values again.

A few edges deserve thought. A null property name makes the present Equals call throw, and the catch logs it; a switch on null matches no case, so such an event now passes without a log entry and without a refresh. Both handlers keep the try and catch with the same log message, so a failing listener does not throw back into whoever changed the association. Notifications are raised on the thread that made the change, exactly as the operations handler does today. Dispose remains safe to call twice, since removing a handler that is not attached has no effect.

One assumption still has to be checked: that the operations object really raises PropertyChanged for PurgeCommand and RefillCanisterAdvancedMode as it presumably does for AgitationCommands. If it stayed silent for them, the new cases would be harmless but idle, and the manual refresh would still be required there.

Tests should record the names the view model raises. An IsAssociated change should yield the three visibility flags plus IsPurgeNeeded, and a change of another association property nothing. Each of the three permissions should yield its own flag, with AgitationCommands still yielding AgitationAvailable as well. After Dispose, neither source should produce anything, including when the canister has been handed a different association object before disposal. The comments on the class and at the top of the file also need to speak of two subscriptions instead of one.

@@ -4,9 +4,10 @@
  * association. The commands do no work themselves; each one raises an event (FillCanisterRequired,
  * PurgeCanisterRequired, SetAssociationRequired) for the hosting view to handle. The constructors
  * only store their arguments and then call Initialize, which builds the commands and subscribes to
- * the operations object's PropertyChanged; Dispose removes that subscription. The visibility flags
- * are computed on every read, but bindings learn of changes only when CheckCommandsVisibility
- * raises their notifications.
+ * PropertyChanged of the operations object and of the canister's association; Dispose removes both
+ * subscriptions. The visibility flags are computed on every read. Bindings learn of association and
+ * permission changes through those subscriptions, and of other changes, such as new circuit
+ * settings, only when CheckCommandsVisibility raises their notifications.
  */
 using hDispenserInterfaces;
 using velveVex;
@@ -21,7 +22,7 @@
 namespace syriRo.ViewModels
 {
     /// <summary>
-    /// Implements IDisposable only to unhook the PropertyChanged handler added in Initialize;
+    /// Implements IDisposable only to unhook the PropertyChanged handlers added in Initialize;
     /// callers should dispose each instance they create.
     /// </summary>
     public class TELREVEXCanisterVM : BaseModel, IDisposable
@@ -546,6 +547,13 @@
                            OnSetAssociationRequired();
                        } );
 
+                //Add listeners to the association
+                _ObservedAssociation = _Parent.Association as INotifyPropertyChanged;
+                if (_ObservedAssociation != null)
+                {
+                    _ObservedAssociation.PropertyChanged += _ObservedAssociation_PropertyChanged;
+                }
+
                 //Add listeners to _CanisterAvailableOperations
                 if (_CanisterAvailableOperations != null)
                 {
@@ -566,8 +574,9 @@
         /// </summary>
         public void CheckCommandsVisibility()
         {
-            // Call this after association, settings or operations change, so bindings re-read the
-            // computed flags.
+            // Changes of IsAssociated and of the permissions are announced by the handlers below.
+            // Call this after settings change, or after the canister gets another association
+            // object, so bindings re-read the computed flags.
             try
             {
                 //Update the required properties
@@ -643,6 +652,34 @@
 
 
         /// <summary>
+        /// The association hooked in Initialize, kept so that Dispose unhooks the same object even
+        /// if the canister has been given another one meanwhile.
+        /// </summary>
+        private INotifyPropertyChanged _ObservedAssociation;
+
+        /// <summary>
+        /// Called when the association changes
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The arguments</param>
+        private void _ObservedAssociation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Every computed flag depends on IsAssociated; other properties do not matter here.
+                if (e.PropertyName == "IsAssociated")
+                {
+                    CheckCommandsVisibility();
+                    OnPropertyChanged("IsPurgeNeeded");
+                }
+            }
+            catch (Exception err)
+            {
+                _Log.Error("Runtime error", err);
+            }
+        }
+
+        /// <summary>
         /// Called when CanisterAvailableOperations changes
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -651,12 +688,21 @@
         {
             try
             {
-                // Only AgitationCommands changes are forwarded; every other property name is
-                // ignored.
-                if (e.PropertyName.Equals("AgitationCommands"))
-                {
-                    //Let know about availability
-                    OnPropertyChanged("AgitationAvailable");
+                // Each permission is forwarded to the flag that depends on it; every other property
+                // name is ignored.
+                switch (e.PropertyName)
+                {
+                    case "AgitationCommands":
+                        //Let know about availability
+                        OnPropertyChanged("AgitationAvailable");
+                        OnPropertyChanged("IsAgitationManagementAvailable");
+                        break;
+                    case "PurgeCommand":
+                        OnPropertyChanged("IsPurgeCommandVisible");
+                        break;
+                    case "RefillCanisterAdvancedMode":
+                        OnPropertyChanged("IsRefillCommandVisible");
+                        break;
                 }
             }
             catch (Exception err)
@@ -675,8 +721,13 @@
         {
             try
             {
-                // Unhooks the handler added in Initialize; calling Dispose again does no harm,
+                // Unhooks the handlers added in Initialize; calling Dispose again does no harm,
                 // because removing a handler that is not attached has no effect.
+                if (_ObservedAssociation != null)
+                {
+                    _ObservedAssociation.PropertyChanged -= _ObservedAssociation_PropertyChanged;
+                }
+
                 if (_CanisterAvailableOperations != null)
                 {
                     _CanisterAvailableOperations.PropertyChanged -= _CanisterAvailableOperations_PropertyChanged;
